An alert can currently lose attachments without the sender finding out. In AdministrarAlertas, if one attachment fails to store and a later one succeeds, the alert is saved without the failed file. If the last one fails, everything is discarded, yet the caller still gets the notification code as if the alert had been sent. AdministrarAlertasAnonimo has the same gaps for any failing result other than -1. An alert should be saved only when all its named attachments are stored. Otherwise nothing is kept and the caller gets the usual MelvatiaExcepcion.

Both alert methods insert the notification first, then walk the attachments and store each named one through the data-access object. The result of each store goes into a single variable, resultado, which starts at 1 and is overwritten on every pass. After the loop, the scope completes only if that variable is 1. So the check that is meant to cover all the attachments really looks at the last one inserted and forgets the rest.

That produces two different wrong outcomes in AdministrarAlertas. Suppose the notification insert returns "42" and three named attachments give 1, 0 and 1. The variable ends at 1, Complete is called, and the alert is kept with its second file missing. Now suppose two attachments give 1 and 0. The variable ends at 0, Complete is skipped and the enlisted work is undone, but the method still returns "42". The caller is holding the code of a notification that no longer exists. The second case is arguably worse, because nothing in the return value hints at it.

AdministrarAlertasAnonimo is closer to right, since it throws as soon as a store returns -1. However, that test is narrower than the completion check below it, which accepts only 1. A result of 0 passes the -1 test and falls into the same two traps: it is hidden by a later 1, or it leaves the scope uncompleted while the code is returned. I can't tell from here whether the data layer ever returns anything besides 1 and -1, and that is worth checking. Even so, AdministrarAlertas has the problem with a plain -1, so the fix doesn't depend on the answer.

The existing completion check already says what success is: 1 and nothing else. I apply that same rule to each attachment right after its insert and throw on any other value. In both methods the throw happens inside the try, so it reaches the existing catch, and the caller gets the MelvatiaExcepcion already used for other failures. The scope is then disposed without Complete. With results 1, 0 and 1, the new code stops at the second attachment, never tries the third, and returns no code. With 1 and 0 it also throws instead of returning "42".

I considered accumulating the results in a flag and returning "-1" when any of them fails. That keeps the return-value style, but "-1" already means the notification insert itself was refused, and it would carry on storing files that are about to be rolled back. The anonymous method already throws on a failed attachment, so following that pattern keeps the two flows alike and stops at the first failure.

Once every bad result throws, reaching the end of the loop means every named attachment was stored, so the check after the loop has nothing left to decide. I call Complete directly there and make resultado local to the loop body. A notification with a null attachment list, an empty one, or only entries whose name is empty still completes, because no insert runs and nothing can throw. Previously the starting value of 1 covered that case.

In AdministrarAlertas I give the exception a Spanish message naming the attachment, since the sender may need to know which file to retry. Whether that text reaches the caller probably depends on how the shared exception handler builds its description. In the anonymous method I keep the bare exception, so a -1 there fails exactly as it does today and only the other values change. Several comments describe the last result deciding the outcome, or present aborting as peculiar to the anonymous flow, so they need to be corrected too.

Tests should use a fake data-access object that returns a scripted result per attachment. For both methods, the sequences 1, 0, 1 and 1, 0 should throw MelvatiaExcepcion and leave the scope uncompleted, and the first should show that the third insert never runs. The same holds for -1 in first position. All results at 1, no attachments, and only unnamed attachments should each still return "42" with the scope completed.

@@ -5,8 +5,8 @@
  * inside a TransactionScope: rewrite comma-separated recipient codes as <Usuarios> XML, check
  * total attachment size against the TamanoMaximoAdjuntos setting, insert the notification, then
  * insert each named attachment under the returned code. The scope completes only when the insert
- * did not return "-1" and the attachment result is 1 at the end; any exception is logged and
- * rethrown as MelvatiaExcepcion.
+ * did not return "-1" and every attachment insert returned 1; any other attachment result throws.
+ * Any exception is logged and rethrown as MelvatiaExcepcion.
  */
 using MELVATIA.Seguridad.Entidades;
 using MELVATIA.Seguridad.Entidades.Interfaces;
@@ -156,15 +156,13 @@
                         // non-numeric first entry makes Convert.ToInt32 throw and the scope is not
                         // completed.
                         Inotificacion.CodigoNotificacion = Convert.ToInt32(codigosNotificacion.Split(',')[0]);
-                        // Starts at 1, so a notification with no attachments, or only unnamed
-                        // ones, still completes the transaction.
-                        int resultado = 1;
+                        // A notification with no attachments, or only unnamed ones, inserts
+                        // nothing here and still completes the transaction.
                         if (Inotificacion.Adjuntos != null)
                         {
                             foreach (IAdjunto adj in Inotificacion.Adjuntos)
                             {
-                                // Entries whose name is exactly empty are skipped and leave
-                                // resultado unchanged.
+                                // Entries whose name is exactly empty are skipped.
                                 if (adj.NombreAdjunto != "")
                                 {
                                     // The attachment insert reads from the notification itself, so
@@ -172,20 +170,19 @@
                                     // loop they hold the last inserted attachment.
                                     Inotificacion.ImagenAdjunto = adj.ImagenAdjunto;
                                     Inotificacion.NombreAdjunto = adj.NombreAdjunto;
-                                    // Overwritten on each pass, so only the final inserted
-                                    // attachment's result decides whether the scope completes.
-                                    resultado = _adMELVATIASeguridad.InsertarAdjuntosAlerta(Inotificacion);
+                                    int resultado = _adMELVATIASeguridad.InsertarAdjuntosAlerta(Inotificacion);
+                                    // Any result other than 1 throws at once, so the scope is not
+                                    // completed and earlier enlisted inserts roll back with it.
+                                    if (resultado != 1)
+                                        throw new Exception("No se pudo guardar el adjunto " + adj.NombreAdjunto + ".");
                                 }
                             }
                         }
-                        if (resultado == 1)
-                        { 
-                            // se completa la transacción generada en e1 ámbito
-                            transaccion.Complete();
-                        }
-                    }
-                    // Returned on both paths, so a code other than "-1" still comes back when the
-                    // final attachment result was not 1 and the scope was left uncompleted.
+                        // se completa la transacción generada en e1 ámbito
+                        transaccion.Complete();
+                    }
+                    // Returned on both paths: "-1" with the scope left uncompleted, any other code
+                    // only after Complete has been called.
                     return codigosNotificacion;
                 }
                 catch (Exception excepcion)
@@ -200,8 +197,7 @@
             }
         }
         /// <summary>
-        /// Same flow as AdministrarAlertas, but through the anonymous data-access calls, and it
-        /// also aborts on any attachment insert that returns -1.
+        /// Same flow as AdministrarAlertas, but through the anonymous data-access calls.
         /// </summary>
         public string AdministrarAlertasAnonimo(INotificacion Inotificacion)
         {
@@ -238,7 +234,6 @@
                     {
                         // Same first-code rule as AdministrarAlertas: "42,43" gives 42.
                         Inotificacion.CodigoNotificacion = Convert.ToInt32(codigosNotificacion.Split(',')[0]);
-                        int resultado = 1;
                         if (Inotificacion.Adjuntos != null)
                         {
                             foreach (IAdjunto adj in Inotificacion.Adjuntos)
@@ -247,21 +242,16 @@
                                 {
                                     Inotificacion.ImagenAdjunto = adj.ImagenAdjunto;
                                     Inotificacion.NombreAdjunto = adj.NombreAdjunto;
-                                    resultado = _adMELVATIASeguridad.InsertarAdjuntosAlertaAnonimo(Inotificacion);
-                                    // A -1 from any attachment throws at once, so the scope is not
+                                    int resultado = _adMELVATIASeguridad.InsertarAdjuntosAlertaAnonimo(Inotificacion);
+                                    // Any result other than 1 throws at once, so the scope is not
                                     // completed and earlier enlisted inserts roll back with it.
-                                    if (resultado == -1)
+                                    if (resultado != 1)
                                         throw new Exception();
                                 }
                             }
                         }
-                        // Since -1 already threw, completion is skipped only when the last
-                        // inserted attachment returned a value other than 1 or -1.
-                        if (resultado == 1)
-                        { 
-                            // se completa la transacción generada en e1 ámbito
-                            transaccion.Complete();
-                        }
+                        // se completa la transacción generada en e1 ámbito
+                        transaccion.Complete();
                     }
                     return codigosNotificacion;
                 }
